The answers to session opening and capability discovery are plain data. A client that wants to know whether its session can still be used, whether a capability was granted, whether a diagnostic case is available or whether a schema is supported has to combine the fields itself, and pick its own rule for name casing and for the exact moment of expiry. These answers should be able to settle those questions directly, with one documented rule for each, so that every client reaches the same decision. What travels between client and server must stay exactly as it is.

The two answer records carry everything a client needs in order to choose its next step, but only as raw values. The session answer has a nullable expiration time and a list of capability names. The discovery answer has three string lists, for granted capabilities, case identifiers and schema identifiers. Nothing next to those properties says how they are meant to be consulted, so the interpretation falls to whoever reads them.

The interpretation is short, but it holds real choices. Someone checking expiry has to decide whether the expiration instant itself still counts, what a missing expiration time means, and whether a success flag without a token is worth anything. Someone checking a capability has to decide whether casing matters. Two callers could easily decide differently, and then one offers a step that the other hides. I want those rules written once, beside the data they govern.

I put the questions on the records as methods, not as computed properties. This matters because these types are wire contracts: a serializer such as System.Text.Json writes public get-only properties by default, so a boolean property would quietly show up in the payload. Methods are not serialized, and they take no part in record equality either. The alternative of turning the lists into sets would make lookups tidy, but it would change the declared types that existing code assigns and reads, so the lists stay as they are.

For the session answer, IsUsableAt takes the moment as an argument and does not read the clock. That keeps the contract free of hidden state, lets a client ask about a moment slightly ahead before it begins something long, and makes tests deterministic. It requires Succeeded, a non-empty SessionToken, and a moment strictly before ExpiresAtUtc. When no expiration time is given, I read that as no stated limit, because the property is nullable and the answer offers no other value to compare with. The remark says that the server still decides on every call, so nobody takes this for authorization.

Take an answer with Succeeded true, a token and an ExpiresAtUtc of 12:00 UTC. Today the caller gets these three values and writes the condition alone. With the method, a moment of 13:30 at offset +02:00 is 11:30 UTC and gives true, while 12:00 UTC exactly gives false. DateTimeOffset compares instants and not clock faces, so a client may pass local time with its offset without converting it first. If the same answer had a null token, the result would be false at any moment.

IsGranted exists on both answers under one name, because the question is the same. On the session answer it also requires Succeeded: a session that was never opened grants nothing, whatever the list happens to hold. The discovery answer declares no such flag among the lines I am working with, so there the list alone decides. I considered folding Compatibility into it too, but a plain false would then blur "not granted" with "components do not match", and the second case has its own structured decision for the client to present.

IsCaseAvailable and SupportsSchema follow the same pattern over AvailableCaseIds and SupportedSchemas. All name checks use StringComparer.Ordinal. The comments call capability names stable and describe the other two as identifiers, so an exact match is the honest reading; a tolerant match could let a client go on with a spelling that the server then probably refuses. With a granted list holding only "case.prepare", asking for "case.prepare" gives true and asking for "Case.Prepare" gives false. Both names are made up for the illustration.

All four lists default to an empty array, so an answer that omits one gives false and does not fail. I add no special treatment for a list explicitly set to null: the properties are declared non-nullable, and hiding such a value would mask a broken payload. An empty or unknown name needs no special path either, since it simply is not found unless the list really contains it.

The comparer overload of Contains comes from System.Linq, so I import it explicitly at the top. The project probably has implicit usings enabled, in which case the directive is merely redundant, but the file then does not depend on that setting for the one namespace the new methods need. No existing property changes its name, type or default, so code that builds or reads these records keeps working.

Tests should pin the expiry boundary first: just before, exactly at, and after the expiration time, plus a null expiration time and a moment with a non-zero offset. Then come a failed answer that still has a token and a non-empty capability list, which must give false for both questions, and a succeeded answer without a token. For the name checks, an exact hit, a casing difference and an empty default list are enough. I would also serialize each answer and check that no new member appears, because that is the promise most easily broken later.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Minovel.OS.Contracts.Parameterization;
 
 /// <summary>
@@ -63,9 +65,33 @@
     public DateTimeOffset? ExpiresAtUtc { get; init; }
 
     /// <summary>
+    /// Tells whether this answer holds a session that can still be used at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// A missing expiration time sets no limit. The server still decides on every authorized call.
+    /// </remarks>
+    /// <param name="moment">Moment to check, in any offset.</param>
+    /// <returns>True when the session was opened, has a token and expires later than the given moment.</returns>
+    public bool IsUsableAt(DateTimeOffset moment) =>
+        Succeeded
+        && !string.IsNullOrEmpty(SessionToken)
+        && (ExpiresAtUtc is null || moment < ExpiresAtUtc);
+
+    /// <summary>
     /// Capabilities granted for this session.
     /// </summary>
     public IReadOnlyList<string> Capabilities { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Tells whether the opened session grants the named capability.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared exactly, including case. A session that was not opened grants nothing.
+    /// </remarks>
+    /// <param name="capability">Stable capability name.</param>
+    /// <returns>True when the session was opened and the capability is granted.</returns>
+    public bool IsGranted(string capability) =>
+        Succeeded && Capabilities.Contains(capability, StringComparer.Ordinal);
 
     /// <summary>
     /// Structured component compatibility decision.
@@ -127,16 +153,43 @@
     public IReadOnlyList<string> GrantedCapabilities { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Tells whether the named capability is granted for this session.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared exactly, including case. The compatibility decision is not considered.
+    /// </remarks>
+    /// <param name="capability">Stable capability name.</param>
+    /// <returns>True when the capability is granted.</returns>
+    public bool IsGranted(string capability) =>
+        GrantedCapabilities.Contains(capability, StringComparer.Ordinal);
+
+    /// <summary>
     /// Diagnostic cases available in the current knowledge package.
     /// </summary>
     public IReadOnlyList<string> AvailableCaseIds { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Tells whether the diagnostic case is available in the current knowledge package.
+    /// </summary>
+    /// <param name="caseId">Diagnostic case identifier, compared exactly, including case.</param>
+    /// <returns>True when the case is available.</returns>
+    public bool IsCaseAvailable(string caseId) =>
+        AvailableCaseIds.Contains(caseId, StringComparer.Ordinal);
+
+    /// <summary>
     /// Protocol schema identifiers supported by this server package.
     /// </summary>
     public IReadOnlyList<string> SupportedSchemas { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Tells whether this server package supports the protocol schema.
+    /// </summary>
+    /// <param name="schema">Protocol schema identifier, compared exactly, including case.</param>
+    /// <returns>True when the schema is supported.</returns>
+    public bool SupportsSchema(string schema) =>
+        SupportedSchemas.Contains(schema, StringComparer.Ordinal);
+
+    /// <summary>
     /// Explicit feature flag for a future governed delivery tier.
     /// </summary>
     public required bool ProductionPublicationSupported { get; init; }
